The tool works out a product code and an upgrade code for the database it opens, generating new ones for unlisted versions, and prints them, but a transform cannot write them. Anyone who needs a freshly generated code in the database has to copy it from the console.

A transform marked expand="true" should be able to use $(ProductCode), $(UpgradeCode) and $(ProductVersion) inside modifyvalue. Codes should come out without surrounding braces, so authors always add their own. An unknown or unclosed placeholder should stop the run with a message and its own exit code. Transforms without the attribute must behave as they do today.

The parsing code chooses a product code and an upgrade code for the database's version. When the XML does not list that version, it makes up a new GUID, and for the product code it even announces that with "generate a new product code". After that, the only thing these lines do with either value is print it. The modifyvalue attribute is trimmed and carried on as literal text, so there is no bridge between the code that was just chosen and the value a transform writes.

That hurts most in the generated case. A listed code can be typed twice in the XML, once in its version element and once in a transform, which is clumsy but works. A generated code does not exist until the program runs, so no XML author can write it in advance. Since each run makes a new GUID, copying the printed one into the file and running again also means the second run announces a different code from the one being written.

A value with the placeholders shows the gap. Say the version is 1.2.0 and it is listed with the product code {0A1B2C3D-0000-4000-8000-000000000001}. A transform with modifyvalue="{$(ProductCode)}" keeps exactly the text {$(ProductCode)} today, because trimming is all that happens to it here. With expand="true" the same attribute becomes {0A1B2C3D-0000-4000-8000-000000000001} before anything else looks at it.

One alternative is to write both codes into the database automatically once they are chosen. I reject that because it would alter every existing run, including those whose XML only wants to change a dialog text. It would also decide for the author which rows hold the codes. The tool's model is that the XML says which table, column and value to touch, and placeholders keep that model intact.

I also considered expanding placeholders in every modifyvalue without asking. It is shorter, but a file that stores the characters $( on purpose would then either change its result or stop with an error. An attribute that defaults to off avoids this. It follows the pattern already used for filestream, where only the text "true", ignoring case and surrounding spaces, turns the option on, so authors have nothing new to learn about how flags are read.

Braces need a decision. The generated GUID comes from Guid.NewGuid().ToString(), which has none, while a code in the XML is whatever the author typed. If the placeholder passed on the raw text, {$(ProductCode)} would give one pair of braces for a generated code and two for a listed one that already has them. I therefore strip braces and spaces from both ends of the code when I store it for placeholders. The local variables stay untouched, so the printed lines keep their present text.

Letter case I leave alone. A generated code is already uppercase, and a listed one is the author's responsibility. Changing it silently would make the written value differ from the one printed on the console by more than the braces, and the reason would be hard to spot.

The product version is worth offering too, since it is already in hand at the same point and is useful in display names and paths. It is captured once, before the transforms are applied. A transform that rewrites the version in the database therefore does not change what $(ProductVersion) means to a later transform in the same file. I prefer that to a value that depends on document order, and the comment on the table says so.

Expansion belongs straight after modifyvalue has been checked and trimmed. There it serves every use of the value alike: plain text, the path used with filestream, and the path used with eula. For a eula, modifyvalue is a file path that gets replaced by the file's content, and I want only the path expanded. Licence text is free-form and may contain $( for its own reasons, so running it through the same check could stop a run over a document nobody meant as a template. With version 1.2.0, a eula transform with modifyvalue="eula-$(ProductVersion).rtf" opens eula-1.2.0.rtf and stores its content as it stands.

Mistakes must not slip through. If $(ProductCod) were left in place, the tool would write a broken code and appear to succeed. I make an unclosed placeholder exit with code 13 and an unknown name with code 14, each with a message in the same console style as the other attribute checks. The header comment says Main commits only after parsing has written something, so leaving from inside the parser should mean that earlier transforms stay uncommitted as well.

The scan itself is simple. It looks for $( from the current position, finds the next closing parenthesis, appends the text before the placeholder and then its value, and continues after the parenthesis. Inserted values are never scanned again, so a code or version that happened to contain $( could not trigger a second expansion. A lone dollar sign, or a closing parenthesis with no opener, is copied through unchanged. Names are compared without regard to case and with surrounding spaces ignored, so $( productcode ) works too.

There is deliberately no escape for a literal $( in a transform that opts in. Such a value can stay literal by leaving the attribute off, and the only thing that cannot be expressed is a mix of both in one value. That seems rare enough not to justify extra syntax now, and an escape could still be introduced later because the sequence is an error or a placeholder in every opted-in value.

I leave lookupvalue out of this. Its foreign-key form probably splits on a dot or a slash, and a version such as 1.2.0 put into the dotted form would add separators and shift the parts. The need here concerns what gets written, so I keep the option to the written value and say so in the comment beside it.

A test should pin down a listed code with braces, a listed code without them, and an unlisted version, each used through {$(ProductCode)} and each giving exactly one pair of braces. It should also check two placeholders in one value, such as $(ProductVersion)-$(UpgradeCode), and a value that ends in ordinary text after the last placeholder. The same value without expand, or with expand="false", must be kept literally. Finally, $(ProductCode without its closing parenthesis should give exit code 13, and $(Nope) exit code 14, with the database left unchanged in both cases.

@@ -5,7 +5,9 @@
  * hashtables keyed by product version, reads the database's ProductVersion, and sends each
  * transform element to Transform. Transform writes one column of the matching rows through views
  * and sets a shared static flag, so Main commits only when something was written. Single-value
- * lookups go through GetTableValueAsString, which also retries keys that contain '~'.
+ * lookups go through GetTableValueAsString, which also retries keys that contain '~'. A transform
+ * marked expand="true" can write the chosen codes and the version by putting $(ProductCode),
+ * $(UpgradeCode) or $(ProductVersion) in its modifyvalue.
  */
 using System;
 using System.Collections;
@@ -119,6 +121,15 @@
 
 
         /// <summary>
+        /// Values for the $(name) placeholders of transforms marked expand="true". Names are
+        /// matched without regard to case. parseXml fills the table once, before it handles the
+        /// first transform, so ProductVersion stays the version the database had at the start
+        /// even if a transform changes it. Codes are held without surrounding braces.
+        /// </summary>
+        static Dictionary<string, string> Placeholders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+
+        /// <summary>
         /// Uses one XmlTextReader for two loops. The first loop stops at the transforms element and
         /// the second continues from that point, so version elements placed after transforms are
         /// never collected. Tag names are lowercased first, which makes the matching
@@ -213,6 +224,11 @@
 
             Console.WriteLine("ProductCode = " + productCode);
 
+            // A listed code may be written with or without braces, while a generated one never has
+            // them. Stripping them here lets "{$(ProductCode)}" work for both.
+            Placeholders["ProductVersion"] = productVersion;
+            Placeholders["ProductCode"] = productCode.Trim('{', '}', ' ');
+
             // Falls back to a new GUID in the same way as the product code.
             string upgradeCode = UpgradeCodes[productVersion] as string;
 
@@ -222,6 +238,9 @@
             }
 
             Console.WriteLine("UpgradeCode = " + upgradeCode);
+
+            // Braces are stripped for the same reason as for the product code.
+            Placeholders["UpgradeCode"] = upgradeCode.Trim('{', '}', ' ');
 
 
 
@@ -294,6 +313,16 @@
                     else
                     {
                         modifyValue = modifyValue.Trim();
+                    }
+
+                    // Only "true", ignoring case and surrounding spaces, enables expand. Without
+                    // it a "$(" in modifyvalue is ordinary text. Only modifyvalue is expanded;
+                    // lookupvalue is always taken as written.
+                    string expandStr = xmlRead.GetAttribute("expand");
+
+                    if (expandStr != null && expandStr.ToLower().Trim() == "true")
+                    {
+                        modifyValue = ExpandPlaceholders(modifyValue);
                     }
 
                     // Only "true", ignoring case and surrounding spaces, enables filestream. An
@@ -326,7 +355,8 @@
                     // When eula is "true", modifyValue is taken as a file path and read as code
                     // page 1252 text, and that content replaces it. filestream is then forced off
                     // so the text is stored as string data and not read as a stream. A relative
-                    // path resolves against the current directory.
+                    // path resolves against the current directory. With expand="true" the path has
+                    // been expanded by now, but the content of the file is stored as it is.
                     if (eulaStr != null && eulaStr.ToLower().Trim() == "true")
                     {
                         eula = true;
@@ -347,6 +377,51 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Replaces every $(name) in value with its entry in Placeholders. Inserted text is not
+        /// scanned again. A placeholder without its closing parenthesis exits with code 13 and an
+        /// unknown name exits with code 14, so a misspelled name is never written to the database.
+        /// For example, with version 1.2.0 "App $(ProductVersion)" becomes "App 1.2.0".
+        /// </summary>
+        static string ExpandPlaceholders(string value)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            int start = value.IndexOf("$(", StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int end = value.IndexOf(')', start);
+
+                if (end < 0)
+                {
+                    Console.WriteLine("placeholder is not closed in " + value);
+                    System.Environment.Exit(13);
+                }
+
+                // The name lies between the two characters "$(" and the closing parenthesis.
+                string name = value.Substring(start + 2, end - start - 2).Trim();
+
+                if (!Placeholders.ContainsKey(name))
+                {
+                    Console.WriteLine("placeholder is unknown: " + name);
+                    System.Environment.Exit(14);
+                }
+
+                result.Append(value.Substring(position, start - position));
+                result.Append(Placeholders[name]);
+
+                position = end + 1;
+                start = value.IndexOf("$(", position, StringComparison.Ordinal);
+            }
+
+            // Whatever follows the last placeholder, or the whole value if there was none.
+            result.Append(value.Substring(position));
+
+            return result.ToString();
         }
 
 
